CryptoException covers three different failures, namely encrypting, decrypting and verifying protected data, but a handler that catches one can only guess which of them happened by reading the message text. Code that throws it should be able to state which operation failed, and code that catches it should be able to read that directly, including after the exception has been serialized and restored. Existing ways of raising it must keep working and simply report no particular operation, as must exceptions serialized before this change.

The header comment says that this exception is raised when protected data fails to encrypt, decrypt or verify, and that message text and cause chaining come entirely from the base. So the type names three distinct failures but carries nothing that separates them. A handler has the message and the cause, and the only way to tell a failed verification from a failed encryption is to compare strings. That breaks as soon as somebody rewords a message.

I want the failed operation to be a typed value on the exception. A nested enum, FailedOperation, with Encrypt, Decrypt and Verify follows the wording of the header, and Unspecified covers a thrower that does not say. The obvious alternative is one subclass per operation, which would also allow separate catch clauses. However, it would mean three more serializable types, each with its own set of constructors, to carry a single small fact. CryptoModule and EmptyCryptoModule both declare common.util.rif.crypto.CryptoException in their Throws attributes, so keeping one type also leaves that declared contract exactly as it is.

The value has to be supplied when the exception is created, so I add two constructors that take the operation first: one with a message, and one with a message and a cause. A failed verification often has no underlying exception, so the form without a cause is needed. I do not route it through the other one with a null cause, because the base may treat an explicit null cause differently from no cause at all. The Operation property has a private setter, so a handler can read the value but cannot change it. The constructor that takes only a string and a throwable is left alone, and its instances report Unspecified because that is the enum's zero value.

Serialization is where this could go wrong without anyone noticing. The class is marked Serializable, and its protected constructor currently has an empty body that leaves everything to the base. If I only added the property, a Verify failure would come back as Unspecified after a round trip. I therefore override GetObjectData, call the base first, and then store the operation as an integer under its own key. NestingException is probably an ordinary descendant of System.Exception that leaves this method open to overriding, but that still has to be checked against its definition.

Reading needs more care than writing. State saved by the present class has no entry for the operation, and calling GetInt32 for a missing name throws a SerializationException. The protected constructor therefore goes through the entries and reads the value only if the key is there. In the other direction, the entries that the base writes are untouched and one is added. The enum numbers become part of the stored state, so they are written out explicitly and a comment says that they must not change.

Take new CryptoException("bad block", cause) as a first example. Today it passes both arguments to the base, and under the new code it does the same, with Operation equal to Unspecified. For a digest mismatch, the present class can only hold the text. With the new constructor, new CryptoException(CryptoException.FailedOperation.Verify, "digest mismatch") keeps that text, Operation gives Verify, and the number 3 is stored on serialization. The restored instance gives Verify again.

A test should pin down the round trip for each of the three named operations, Unspecified for an exception built from just a message and a cause, and a restore from state without the operation entry, which must succeed and give Unspecified. It should also check that message and cause arrive unchanged through the new constructors. The modules that throw this exception will probably need to adopt those constructors one by one, and until they do, their handlers see Unspecified.

@@ -1,8 +1,9 @@
 /*
  * Defines the error raised when protected data fails to encrypt, decrypt or verify. Every
  * constructor hands its message, cause or both unchanged to the base nesting exception, so message
- * text and cause chaining come entirely from that base. The protected constructor rebuilds an
- * instance from serialized state, which the Serializable attribute requires.
+ * text and cause chaining come entirely from that base. This class itself adds only the operation
+ * that failed, which is kept in the serialized state. The protected constructor rebuilds an
+ * instance from that state, which the Serializable attribute requires.
  */
 using System;
 
@@ -13,13 +14,32 @@
     {
         public const string CLSID = "$Id: CryptoException.java,v 1.1 2008-05-15 09:34:40 jdoe Exp $";
 
+        private const string OperationKey = "CryptoException.operation";
+
+        /// <summary>
+        /// The numbers are part of the serialized state and must not change.
+        /// </summary>
+        public enum FailedOperation { Unspecified = 0, Encrypt = 1, Decrypt = 2, Verify = 3 }
+
+        /// <summary>
+        /// The operation that failed, or Unspecified when the thrower did not state it.
+        /// </summary>
+        public FailedOperation Operation { get; private set; }
+
         /// <summary>
         /// Deserialization invokes this with the stored data, and the base restores the message and
-        /// cause from it.
+        /// cause from it. Data stored without an operation leaves it Unspecified.
         /// </summary>
         [IKVM.Attributes.HideFromJavaAttribute]
         protected CryptoException(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b) : base(a, b)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in a)
+            {
+                if (entry.Name == OperationKey)
+                {
+                    Operation = (FailedOperation)a.GetInt32(OperationKey);
+                }
+            }
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 159, 102 })]
@@ -55,5 +75,25 @@
             base(s, throwable)
         {
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CryptoException(FailedOperation operation, string s) :
+            base(s)
+        {
+            Operation = operation;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CryptoException(FailedOperation operation, string s, System.Exception throwable) :
+            base(s, throwable)
+        {
+            Operation = operation;
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b)
+        {
+            base.GetObjectData(a, b);
+            a.AddValue(OperationKey, (int)Operation);
+        }
     }
 }
